Results text that contains common HTML named entities such as &deg; or &plusmn; cannot be read today: only &nbsp; is handled, and any other one makes the whole document fail to parse. Such entities should come through as the characters they stand for.

Clean prepares the string for XML parsing, but &nbsp; is the only entity it knows. XML itself defines just amp, lt, gt, quot and apos, so any other HTML name is an undeclared entity and the parser throws. Units and tolerances are probably where these turn up in calculated results, and one degree sign is enough to lose the whole document.

I could keep extending the chain of Replace calls, one per entity, but that list would always be missing the next name. The standard library already knows the HTML names through WebUtility.HtmlDecode, so I match named entities with a regular expression and decode each match. Decoding the entire string in one call would be wrong: it would also turn &lt; and &amp; into raw markup characters and break documents that parse today. The pattern therefore leaves the five XML names to the parser. The existing replacements run first, so &nbsp; still becomes an ordinary space rather than a non-breaking one.

Take a value of 25 &deg;C. Under the present lines it leaves Clean unchanged and parsing throws; under the new ones it leaves as 25 °C. A value of 5&nbsp;&plusmn;&nbsp;1 now reaches the parser as 5 &plusmn; 1 and fails, and will reach it as 5 ± 1. The text a &lt; b is the same before and after, and so is &amp;deg;, because the match on the ampersand is refused and deg; alone is not an entity.

Inside a CDATA section &deg; is literal text and parses today, so the pattern consumes such sections whole and hands them back as they are. A name HTML does not define, such as &foo;, is left alone by the decoder and still fails in the parser, which is right for real corruption. Tests should pin the degree and plus-minus cases, an entity inside an attribute, the five XML names, the plain space from &nbsp;, a CDATA section and an unknown name. The new calls need two namespace imports.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using BRINEMEX.Factory.Objects;
 using BRINEMEX.Infrastructure;
@@ -121,15 +123,26 @@
         }
 
         /// <summary>
-        /// Swaps HTML fragments that would break XML parsing for a space or a {br/} marker before
-        /// the string is parsed.
+        /// Matches named entities other than the five XML defines. CDATA sections are matched whole
+        /// so that their literal text can be passed over.
+        /// </summary>
+        static readonly Regex htmlEntity = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|&(?!(?:amp|lt|gt|quot|apos);)[A-Za-z][A-Za-z0-9]*;",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Swaps HTML fragments that would break XML parsing for a space or a {br/} marker, and
+        /// HTML named entities for their characters, before the string is parsed.
         /// </summary>
         static string Clean(string xmlString)
         {
-            return xmlString
+            var cleaned = xmlString
                 .Replace("&nbsp;", " ")
                 .Replace("</div>", "{br/}")
                 .Replace("<hr>", "{br/}");
+
+            // Names HTML does not know are left as they are and still fail in the parser.
+            return htmlEntity.Replace(cleaned, m => m.Value[0] == '&' ? WebUtility.HtmlDecode(m.Value) : m.Value);
         }
     }
 }
